In the sale window's setup code, every context menu entry, side menu entry and shortcut box is spread over several separate runs of statements: handler here, caption there, position further down. Adding or moving one means touching each run, and forgetting one leaves an entry with no caption, no action or no place. A comment on the longer shortcut list already describes an ordering difference that does not exist. Each entry should be stated once, with everything that belongs to it together. Captions, order, handlers and the mouse events they answer to must stay exactly as they are.

The setup method builds three kinds of lists: context menus, the side menu and the two sets of shortcut boxes. All three are written the same way. One run of statements attaches handlers, another sets captions (except for the side menu, which gets none here), and a last one adds the elements to their parent. What a reader thinks of as one entry, say "Sair" in the configuration menu, is three statements that sit several lines apart and are tied together only by the name nmSair.

The shortcut boxes are the worst case, because each also needs a local variable. btnFinalizar is declared, subscribed, captioned through Atalho and added to TelaInicial in four statements across three runs. There are eight boxes in the row and nine in the Atalhos list, so seventeen locals exist only to carry a Border from one run to the next.

The cost shows when something changes. Nothing fails to compile if a new box is subscribed and captioned but never added; it simply does not appear. If it is added but never passed to Atalho, it is an unstyled Border with no child. If the subscription is forgotten, the box looks right and does nothing. The compiler catches none of these, and the three runs are long enough that a reviewer can miss it.

The comments have already suffered from this. The one above the Atalhos captions says that the Add calls use a different order from the Atalho calls. Reading both, they are the same: Adicionar, Busca, Quantidade, Esc, Finalizar, Login, Menu, NovaNFCe, Recibo. Whoever trusts that comment goes looking for a difference that is not there. With one statement per entry there is only one order, so there is nothing to explain or to get wrong.

So I want one small helper per kind of list. AdicionaItemMenu takes the menu, the item, the caption and the click handler. AdicionaItemLateral takes a ListViewItem and its mouse handler and appends it to ListViewMenu. AdicionaAtalho takes the panel, the caption and the handler, creates the Border, passes it to Atalho for its look and appends it. The order of the calls is then the order on screen.

The obvious alternative for the shortcuts is a single table feeding both sets, since most actions occur in both with the same handler. I decide against it. The captions differ, "F\nFinalizar" in the row and "F - Finalizar" in the list. The list has a "Produtos preferenciais" box that the row lacks. The order differs too: the row ends with Recibo and then Nova Venda, while the list ends with Nova venda and then Recibo. A table would need two captions, an optional flag and two positions per line, which is harder to read than two plain lists.

Another option is to split the method into one method per screen area. That would shorten it, but the three separate runs would merely move into smaller methods and the real problem would stay. Grouping what belongs to one entry is the part that prevents mistakes, so I keep the method whole and shrink it this way.

One detail must not be flattened. The "Adicionar" boxes subscribe to PreviewMouseLeftButtonUp, while every other box subscribes to MouseLeftButtonUp. If the helper always used the second event, btnAddProduto_PreviewMouseLeftButtonUp would run at a later stage of the click, after the preview handlers, and might be skipped if one of those marks the event handled. I therefore give AdicionaAtalho an optional RoutedEvent, with MouseLeftButtonUpEvent as the usual case, and the two "Adicionar" calls name the preview event explicitly. AddHandler with that event does the same as the += on the matching CLR event.

Take the fifth box of the Atalhos list. Today atalhoFinalizar gets Border_Finalizar_MouseLeftButtonUp on MouseLeftButtonUp, the text "F - Finalizar", and index 4 in Atalhos.Children. Under the new code, the fifth AdicionaAtalho call creates a Border with the same handler on the same event, the same text through the same Atalho method, and again index 4. For the first box of the row, "Enter\nAdicionar", the preview event is passed, so its handler still runs on PreviewMouseLeftButtonUp.

For a menu, take mnImpPedCz. Today it gets its header "Imprimir Pedido na Cozinha" in one run, its Click in the next, and its place as the fifth item of MenuProduto in the last. The new call sets all three, and it is still the fifth item because it is the fifth call. The items that are fields stay fields and are passed in, so code that reaches for mnImpPedCz or mnMostrarQrcode gets the same object. Entries that were only locals, such as mnCadProduto, become a new MenuItem written in the call itself, and they are still found only through the menu's Items.

The children of the panels matter beyond this method. The comment on the row says PDV.Montagem places the boxes, and it probably does so by walking TelaInicial.Children, so I keep the element type a Border, its child a TextBlock, and the relative order untouched. Atalho keeps its signature and body as well, in case another part of the class calls it. Windows are opened elsewhere with a plain new PDV(), and nothing here changes the constructor or what it needs.

The helpers have to live in the class without clashing with members of its other parts. I choose names that start with Adiciona and say what they append, but it still has to be checked that no other part declares the same signatures. AdicionaItemMenu and AdicionaAtalho can be static, since everything they touch is passed in, while AdicionaItemLateral needs the instance for ListViewMenu. Handlers are passed as method groups, just as they are given to += today, so their signatures need no change.

A few comments have to follow. The file header credits Atalho with serving both sets and should now describe the helpers. The summary of the setup method warns that each += adds a subscription on a second call; the helper calls subscribe too, so the warning must cover them. The note on mnCadProduto being a local has to speak of the entry and not of a variable that is gone. The wrong remark about the Atalhos order goes away with the code it described.

A test should pin the things that could slip silently. After setup, the configuration menu has six items, MenuProduto five, MenuPagamentos two and ListViewMenu eleven, each in the stated order and with the stated headers where a header is set. The Borders in TelaInicial and Atalhos carry eight and nine captions in their present order. Raising PreviewMouseLeftButtonUp on an "Adicionar" box should reach its handler, and raising only MouseLeftButtonUp should not. Such a test needs an STA thread, and whether the window can be constructed without a database or devices has to be checked first; if it cannot, the two static helpers can still be exercised alone on a bare ContextMenu and Grid.

@@ -2,9 +2,11 @@
  * Builds the code side of the point-of-sale window. The fields create every control of the screen
  * along with the window, and MontaLayout then attaches their event handlers, fills their context
  * menus, sets row and item templates, and adds a few locally built elements (input and item grids,
- * shortcut boxes, the status image) to the panels held in fields. Atalho styles a Border as a
- * captioned shortcut box and is used by both shortcut sets, the row on TelaInicial and the longer
- * list in Atalhos. MontaLayout must run exactly once and before the window loads. Otherwise Loaded
+ * shortcut boxes, the status image) to the panels held in fields. Every context menu entry, side
+ * menu entry and shortcut box is added by one call to a helper (AdicionaItemMenu,
+ * AdicionaItemLateral, AdicionaAtalho), and the order of the calls is the order on screen. Both
+ * shortcut sets, the row on TelaInicial and the longer list in Atalhos, get their look from Atalho.
+ * MontaLayout must run exactly once and before the window loads. Otherwise Loaded
  * is missed, or each handler is attached twice.
  */
 using Newtonsoft.Json;
@@ -176,9 +178,8 @@
         #endregion
 
         /// <summary>
-        /// Only wires and fills; it sets no sizes or grid positions. Each "+=" adds one more
-        /// subscription, so calling this a second time would make every event below run its handler
-        /// twice.
+        /// Only wires and fills; it sets no sizes or grid positions. Each "+=" and each call to an
+        /// Adiciona helper adds one more subscription, so this must not be called a second time.
         /// </summary>
         private void MontaLayout()
         {
@@ -194,28 +195,15 @@
             // Right-clicking gridMenu opens its ContextMenu directly. Left clicks reach
             // Grid_MouseUp instead.
             gridMenu.MouseUp += Grid_MouseUp;
-            nmConfigImpre.Click += nmConfigImpre_Click;
-            nmConfigMetodo.Click += nmConfigMetodo_Click;
-            nmConfigModTrab.Click += nmConfigModTrab_Click;
-            nmMin.Click += nmMin_Click;
-            nmMax.Click += nmMax_Click;
-            nmSair.Click += nmSair_Click;
-            // Grid_MouseUp opens the grid's own context menu, so the items go there.
-            nmConfigImpre.Header = "Configurar Impressora";
-            nmConfigMetodo.Header = "Métodos de Pagamento";
-            nmConfigModTrab.Header = "Modo de Trabalho";
-            nmMin.Header = "Minimizar";
-            nmMax.Header = "Maximizar";
-            nmSair.Header = "Sair";
-            // The order of the Add calls below is the order the entries appear in the menu, from
-            // top to bottom.
+            // Grid_MouseUp opens the grid's own context menu, so the items go there. The order of
+            // the calls below is the order the entries appear in the menu, from top to bottom.
             ContextMenu menuConfig = new ContextMenu();
-            menuConfig.Items.Add(nmConfigImpre);
-            menuConfig.Items.Add(nmConfigMetodo);
-            menuConfig.Items.Add(nmConfigModTrab);
-            menuConfig.Items.Add(nmMin);
-            menuConfig.Items.Add(nmMax);
-            menuConfig.Items.Add(nmSair);
+            AdicionaItemMenu(menuConfig, nmConfigImpre, "Configurar Impressora", nmConfigImpre_Click);
+            AdicionaItemMenu(menuConfig, nmConfigMetodo, "Métodos de Pagamento", nmConfigMetodo_Click);
+            AdicionaItemMenu(menuConfig, nmConfigModTrab, "Modo de Trabalho", nmConfigModTrab_Click);
+            AdicionaItemMenu(menuConfig, nmMin, "Minimizar", nmMin_Click);
+            AdicionaItemMenu(menuConfig, nmMax, "Maximizar", nmMax_Click);
+            AdicionaItemMenu(menuConfig, nmSair, "Sair", nmSair_Click);
             gridMenu.ContextMenu = menuConfig;
             // The label gets the same handler as its parent grid. MouseUp bubbles, so a click on
             // the label raises Grid_MouseUp for txtMenu and then again for gridMenu, unless the
@@ -279,18 +267,12 @@
             estiloLinha.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(RowDoubleClick)));
             GridProduto.RowStyle = estiloLinha;
 
-            MenuItem mnCopiarProd = new MenuItem { Header = "Copiar..." };
-            mnCopiarProd.Click += MnCopiarProd_Click;
-            MenuItem mnDetalheAbreProd = new MenuItem { Header = "Detalhe do Produto" };
-            mnDetalheAbreProd.Click += mnDetalheAbreProd_Click;
-            MenuItem mnExcluirProdExtra = new MenuItem { Header = "Excluir Complemento" };
-            mnExcluirProdExtra.Click += mnExcluirProdExtra_Click;
             // A single ContextMenu instance is created here, and every details grid built from the
             // template below points at it.
             ContextMenu menuProdExtra = new ContextMenu();
-            menuProdExtra.Items.Add(mnCopiarProd);
-            menuProdExtra.Items.Add(mnDetalheAbreProd);
-            menuProdExtra.Items.Add(mnExcluirProdExtra);
+            AdicionaItemMenu(menuProdExtra, new MenuItem(), "Copiar...", MnCopiarProd_Click);
+            AdicionaItemMenu(menuProdExtra, new MenuItem(), "Detalhe do Produto", mnDetalheAbreProd_Click);
+            AdicionaItemMenu(menuProdExtra, new MenuItem(), "Excluir Complemento", mnExcluirProdExtra_Click);
 
             // The factory describes one DataGrid per row's details area. Each instance made from
             // it gets its own wheel and context-menu-opening handlers, while all of them share
@@ -301,67 +283,28 @@
             gridProdutoExtra.SetValue(FrameworkElement.ContextMenuProperty, menuProdExtra);
             GridProduto.RowDetailsTemplate = new DataTemplate { VisualTree = gridProdutoExtra };
 
-            // mnCadProduto is local, while the other four items are fields. Only the field items
-            // can be reached directly once setup is done; mnCadProduto can be found only through
-            // MenuProduto.Items.
-            MenuItem mnCadProduto = new MenuItem { Header = "Cadastro do Produto" };
-            mnCadProduto.Click += CadProduto_Click;
-            DetalheProduto.Header = "Detalhe do Produto";
-            mnExcluir.Header = "Excluir Produto";
-            mnComplemento.Header = "Adicionar Complemento";
-            mnImpPedCz.Header = "Imprimir Pedido na Cozinha";
-            DetalheProduto.Click += DetalheProduto_Click;
-            mnExcluir.Click += mnExcluir_Click;
-            mnComplemento.Click += mnComplemento_Click;
-            mnImpPedCz.Click += mnImpPedCz_Click;
             // These five items make up the product grid's context menu, top to bottom.
-            // GridProduto_ContextMenuOpening runs before it appears.
-            MenuProduto.Items.Add(mnCadProduto);
-            MenuProduto.Items.Add(DetalheProduto);
-            MenuProduto.Items.Add(mnExcluir);
-            MenuProduto.Items.Add(mnComplemento);
-            MenuProduto.Items.Add(mnImpPedCz);
+            // GridProduto_ContextMenuOpening runs before it appears. The first entry is held in no
+            // field and can be found only through MenuProduto.Items; the other four are fields.
+            AdicionaItemMenu(MenuProduto, new MenuItem(), "Cadastro do Produto", CadProduto_Click);
+            AdicionaItemMenu(MenuProduto, DetalheProduto, "Detalhe do Produto", DetalheProduto_Click);
+            AdicionaItemMenu(MenuProduto, mnExcluir, "Excluir Produto", mnExcluir_Click);
+            AdicionaItemMenu(MenuProduto, mnComplemento, "Adicionar Complemento", mnComplemento_Click);
+            AdicionaItemMenu(MenuProduto, mnImpPedCz, "Imprimir Pedido na Cozinha", mnImpPedCz_Click);
             GridProduto.ContextMenu = MenuProduto;
 
             // Botoes da tela inicial
-            Border btnAdicionar = new Border();
-            btnAdicionar.PreviewMouseLeftButtonUp += btnAddProduto_PreviewMouseLeftButtonUp;
-            Border btnQuantidade = new Border();
-            // The "C – Cliente / CPF" box calls Border_MouseLeftButtonUp. The same handler is used
-            // for atalhoQuantidade in the Atalhos list.
-            btnQuantidade.MouseLeftButtonUp += Border_MouseLeftButtonUp;
-            Border btnEsc = new Border();
-            btnEsc.MouseLeftButtonUp += Border_ESC_MouseLeftButtonUp;
-            Border btnFinalizar = new Border();
-            btnFinalizar.MouseLeftButtonUp += Border_Finalizar_MouseLeftButtonUp;
-            Border btnLogin = new Border();
-            btnLogin.MouseLeftButtonUp += BorderLogin_MouseLeftButtonUp;
-            Border btnMenu = new Border();
-            btnMenu.MouseLeftButtonUp += Border_Menu_MouseLeftButtonUp;
-            Border btnRecibo = new Border();
-            btnRecibo.MouseLeftButtonUp += Border_Recibo_MouseLeftButtonUp;
-            Border btnNovaNFCe = new Border();
-            btnNovaNFCe.MouseLeftButtonUp += Border_NovaNFCe_MouseLeftButtonUp;
             // Each shortcut shows its action and key (Window_PreviewKeyDown); PDV.Montagem places them
-            // in a row under the items.
-            Atalho(btnAdicionar, "Enter\nAdicionar");
-            Atalho(btnQuantidade, "C\nCliente / CPF");
-            Atalho(btnEsc, "Esc\nCancelar");
-            Atalho(btnFinalizar, "F\nFinalizar");
-            Atalho(btnLogin, "Ctrl+L\nOperador");
-            Atalho(btnMenu, "Ctrl+M\nMenu");
-            Atalho(btnRecibo, "R\nRecibo");
-            Atalho(btnNovaNFCe, "Ctrl+N\nNova Venda");
-            // In a Grid, children added later are drawn above earlier ones wherever they overlap,
-            // so this Add order sets their stacking.
-            TelaInicial.Children.Add(btnAdicionar);
-            TelaInicial.Children.Add(btnQuantidade);
-            TelaInicial.Children.Add(btnEsc);
-            TelaInicial.Children.Add(btnFinalizar);
-            TelaInicial.Children.Add(btnLogin);
-            TelaInicial.Children.Add(btnMenu);
-            TelaInicial.Children.Add(btnRecibo);
-            TelaInicial.Children.Add(btnNovaNFCe);
+            // in a row under the items. In a Grid, children added later are drawn above earlier ones
+            // wherever they overlap, so the order of these calls also sets their stacking.
+            AdicionaAtalho(TelaInicial, "Enter\nAdicionar", btnAddProduto_PreviewMouseLeftButtonUp, UIElement.PreviewMouseLeftButtonUpEvent);
+            AdicionaAtalho(TelaInicial, "C\nCliente / CPF", Border_MouseLeftButtonUp);
+            AdicionaAtalho(TelaInicial, "Esc\nCancelar", Border_ESC_MouseLeftButtonUp);
+            AdicionaAtalho(TelaInicial, "F\nFinalizar", Border_Finalizar_MouseLeftButtonUp);
+            AdicionaAtalho(TelaInicial, "Ctrl+L\nOperador", BorderLogin_MouseLeftButtonUp);
+            AdicionaAtalho(TelaInicial, "Ctrl+M\nMenu", Border_Menu_MouseLeftButtonUp);
+            AdicionaAtalho(TelaInicial, "R\nRecibo", Border_Recibo_MouseLeftButtonUp);
+            AdicionaAtalho(TelaInicial, "Ctrl+N\nNova Venda", Border_NovaNFCe_MouseLeftButtonUp);
 
             // Cobranca
             edtAcrecimo.PreviewMouseLeftButtonUp += edtAcrecimo_PreviewMouseLeftButtonUp;
@@ -371,12 +314,8 @@
             // handler run before its context menu opens, and a menu built from field items.
             GridPagamentos.PreviewMouseWheel += GridPagamentos_PreviewMouseWheel;
             GridPagamentos.ContextMenuOpening += GridPagamentos_ContextMenuOpening;
-            mnExcluirPagamento.Click += mnExcluirPagamento_Click;
-            mnMostrarQrcode.Click += mnMostrarQrcode_Click;
-            mnExcluirPagamento.Header = "Excluir Pagamento";
-            mnMostrarQrcode.Header = "Mostrar QR Code do Pix";
-            MenuPagamentos.Items.Add(mnExcluirPagamento);
-            MenuPagamentos.Items.Add(mnMostrarQrcode);
+            AdicionaItemMenu(MenuPagamentos, mnExcluirPagamento, "Excluir Pagamento", mnExcluirPagamento_Click);
+            AdicionaItemMenu(MenuPagamentos, mnMostrarQrcode, "Mostrar QR Code do Pix", mnMostrarQrcode_Click);
             GridPagamentos.ContextMenu = MenuPagamentos;
 
             // edtCpf listens to KeyDown and KeyUp separately. KeyUp comes after the key's
@@ -406,28 +345,17 @@
             txtNomeOperador.MouseUp += TxtNomeOperador_MouseUp;
 
             // Menu lateral
-            ItemHome.MouseUp += ItemHome_MouseUp;
-            ItemOrcamento.MouseUp += ItemOrcamento_MouseUp;
-            ItemMostrXML.MouseUp += ItemMostrXML_MouseUp;
-            ItemSangria.MouseUp += ItemSangria_MouseUp;
-            ItemAporte.MouseUp += ItemAporte_MouseUp;
-            ItemArtFecha.MouseUp += ItemArtFecha_MouseUp;
-            ItemNovoCliente.MouseUp += ItemNovoCliente_MouseUp;
-            ItemNotasEmitidas.MouseUp += ItemNotasEmitidas_MouseUp;
-            ItemPesquisaPreco.MouseUp += ItemPesquisaPreco_MouseUp;
-            ItemTEF.MouseUp += ItemTEF_MouseUp;
-            ItemAjuda.MouseUp += ItemAjuda_MouseUp;
-            ListViewMenu.Items.Add(ItemHome);
-            ListViewMenu.Items.Add(ItemOrcamento);
-            ListViewMenu.Items.Add(ItemMostrXML);
-            ListViewMenu.Items.Add(ItemSangria);
-            ListViewMenu.Items.Add(ItemAporte);
-            ListViewMenu.Items.Add(ItemArtFecha);
-            ListViewMenu.Items.Add(ItemNovoCliente);
-            ListViewMenu.Items.Add(ItemNotasEmitidas);
-            ListViewMenu.Items.Add(ItemPesquisaPreco);
-            ListViewMenu.Items.Add(ItemTEF);
-            ListViewMenu.Items.Add(ItemAjuda);
+            AdicionaItemLateral(ItemHome, ItemHome_MouseUp);
+            AdicionaItemLateral(ItemOrcamento, ItemOrcamento_MouseUp);
+            AdicionaItemLateral(ItemMostrXML, ItemMostrXML_MouseUp);
+            AdicionaItemLateral(ItemSangria, ItemSangria_MouseUp);
+            AdicionaItemLateral(ItemAporte, ItemAporte_MouseUp);
+            AdicionaItemLateral(ItemArtFecha, ItemArtFecha_MouseUp);
+            AdicionaItemLateral(ItemNovoCliente, ItemNovoCliente_MouseUp);
+            AdicionaItemLateral(ItemNotasEmitidas, ItemNotasEmitidas_MouseUp);
+            AdicionaItemLateral(ItemPesquisaPreco, ItemPesquisaPreco_MouseUp);
+            AdicionaItemLateral(ItemTEF, ItemTEF_MouseUp);
+            AdicionaItemLateral(ItemAjuda, ItemAjuda_MouseUp);
             GridMenuLateral.Children.Add(ListViewMenu);
 
             // Lista de erros
@@ -444,44 +372,17 @@
             myErros.ItemTemplate = new DataTemplate { VisualTree = botaoErro };
 
             // Atalhos
-            Border atalhoAdicionar = new Border();
-            atalhoAdicionar.PreviewMouseLeftButtonUp += btnAddProduto_PreviewMouseLeftButtonUp;
-            Border atalhoBusca = new Border();
-            atalhoBusca.MouseLeftButtonUp += Border_Busca_MouseLeftButtonUp;
-            Border atalhoQuantidade = new Border();
-            atalhoQuantidade.MouseLeftButtonUp += Border_MouseLeftButtonUp;
-            Border atalhoEsc = new Border();
-            atalhoEsc.MouseLeftButtonUp += Border_ESC_MouseLeftButtonUp;
-            Border atalhoFinalizar = new Border();
-            atalhoFinalizar.MouseLeftButtonUp += Border_Finalizar_MouseLeftButtonUp;
-            Border atalhoLogin = new Border();
-            atalhoLogin.MouseLeftButtonUp += BorderLogin_MouseLeftButtonUp;
-            Border atalhoMenu = new Border();
-            atalhoMenu.MouseLeftButtonUp += Border_Menu_MouseLeftButtonUp;
-            Border atalhoNovaNFCe = new Border();
-            atalhoNovaNFCe.MouseLeftButtonUp += Border_NovaNFCe_MouseLeftButtonUp;
-            Border atalhoRecibo = new Border();
-            atalhoRecibo.MouseLeftButtonUp += Border_Recibo_MouseLeftButtonUp;
-            // Atalhos.Children below uses a different order from these Atalho calls; placing
-            // Recibo last follows the Add calls, not the calls to Atalho.
-            Atalho(atalhoAdicionar, "Enter - Adicionar produto");
-            Atalho(atalhoBusca, "Produtos preferenciais");
-            Atalho(atalhoQuantidade, "C - Cliente / CPF na nota");
-            Atalho(atalhoEsc, "Esc - Cancelar");
-            Atalho(atalhoFinalizar, "F - Finalizar");
-            Atalho(atalhoLogin, "Ctrl+L - Trocar operador");
-            Atalho(atalhoMenu, "Ctrl+M - Menu");
-            Atalho(atalhoNovaNFCe, "Ctrl+N - Nova venda");
-            Atalho(atalhoRecibo, "R - Recibo");
-            Atalhos.Children.Add(atalhoAdicionar);
-            Atalhos.Children.Add(atalhoBusca);
-            Atalhos.Children.Add(atalhoQuantidade);
-            Atalhos.Children.Add(atalhoEsc);
-            Atalhos.Children.Add(atalhoFinalizar);
-            Atalhos.Children.Add(atalhoLogin);
-            Atalhos.Children.Add(atalhoMenu);
-            Atalhos.Children.Add(atalhoNovaNFCe);
-            Atalhos.Children.Add(atalhoRecibo);
+            // The same actions as the row on TelaInicial, with longer captions, plus the preferred
+            // products. Here Recibo comes last, while the row ends with Nova Venda.
+            AdicionaAtalho(Atalhos, "Enter - Adicionar produto", btnAddProduto_PreviewMouseLeftButtonUp, UIElement.PreviewMouseLeftButtonUpEvent);
+            AdicionaAtalho(Atalhos, "Produtos preferenciais", Border_Busca_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "C - Cliente / CPF na nota", Border_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "Esc - Cancelar", Border_ESC_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "F - Finalizar", Border_Finalizar_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "Ctrl+L - Trocar operador", BorderLogin_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "Ctrl+M - Menu", Border_Menu_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "Ctrl+N - Nova venda", Border_NovaNFCe_MouseLeftButtonUp);
+            AdicionaAtalho(Atalhos, "R - Recibo", Border_Recibo_MouseLeftButtonUp);
 
             // Nome do caixa
             edtNumCaixa.KeyDown += EdtNumCaixa_KeyDown;
@@ -511,7 +412,34 @@
             myListaPreferencial.MouseDoubleClick += myListaPreferencial_MouseDoubleClick;
         }
 
-        /// <summary>A clickable shortcut: a bordered box with its caption.</summary>
+        /// <summary>Appends one entry to a context menu, with its caption and click handler.</summary>
+        private static void AdicionaItemMenu(ContextMenu menu, MenuItem item, string titulo, RoutedEventHandler aoClicar)
+        {
+            item.Header = titulo;
+            item.Click += aoClicar;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>Appends one entry to the side menu, with its mouse handler.</summary>
+        private void AdicionaItemLateral(ListViewItem item, MouseButtonEventHandler aoSoltar)
+        {
+            item.MouseUp += aoSoltar;
+            ListViewMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Creates a shortcut box and appends it to the panel. The handler answers to
+        /// MouseLeftButtonUp unless another mouse button event is given.
+        /// </summary>
+        private static void AdicionaAtalho(Panel painel, string texto, MouseButtonEventHandler aoSoltar, RoutedEvent evento = null)
+        {
+            Border borda = new Border();
+            borda.AddHandler(evento ?? UIElement.MouseLeftButtonUpEvent, aoSoltar);
+            Atalho(borda, texto);
+            painel.Children.Add(borda);
+        }
+
+        /// <summary>The look of a clickable shortcut: a bordered box with its caption.</summary>
         private static void Atalho(Border borda, string texto)
         {
             borda.Child = new TextBlock { Text = texto, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
